Wolves, cats and ocelots jump between standing and sitting in a single frame. The body, tail and all four legs are in the walking pose on one frame and fully folded on the next, which looks broken whenever a player tells a pet to sit or get up. Pets, adults and babies alike, should move smoothly between the two poses in about a quarter of a second, including when the order is reversed halfway. The settled standing and sitting poses must look as they do now, and a pet that is already sitting when it first appears should simply be seated.

The cause is that both pet poses treat sitting as a plain switch. WolfPose asks whether actor.petSitting is set and either folds the body, tail and legs or swings the four legs with the walk cycle. FelinePose does the same, with separate sitting figures for babies and adults. Nothing sits between the two branches, so the frame on which the flag flips shows the whole difference at once.

The jump is large. On an adult wolf the body moves by 4 units on one axis and 2 on another, the tail by 9, and the hind legs by 6.7 and 5 while turning a quarter circle. On an adult cat the hind legs also go to minus a quarter turn, and the body angle halves from 90 to 45 degrees. Interpolating the in-tick fraction cannot help here, because the flag has no previous value to interpolate from.

So something has to remember how far the change has got. I want one number per pose object, petSit, running from 0 for standing to 1 for sitting. On every animated frame it moves towards whatever petSitting says, at a rate measured in age. Age counts ticks, as the division by 20 for the rabbit animations suggests, so a span of five ticks gives the quarter second. The actor's own state stays as it is; this is purely a presentation value.

Driving it from age rather than from frame time has useful consequences. If age stands still, the blend holds. If the pose is not animated for a while, the next call sees a large step and completes the change, which is right for a pet that was out of view. If age ever runs backwards, the step is clamped to zero. An order reversed halfway starts back from the current value, not from either end.

The first frame needs its own rule. A pet that is already sitting when its pose object is created must not be seen lowering itself. I start petSit at minus one, a value the blend never reaches otherwise, and the first call takes the target directly. The same rule covers a pet that first appears standing.

The angles hold the real trap. The sitting wolf's hind legs are given as 4.712389 radians and its front legs as 5.811947, which are 270 and about 333 degrees. As fixed poses these equal minus 90 and minus 27 degrees, and nobody notices the difference. A plain interpolation from a leg at zero would swing the hind legs forward through three quarters of a circle and the front legs through nearly a full one. The blend therefore has to take the shorter way round.

I put that into one helper, PoseTowards, which reads the bone's current angle on an axis, finds the shortest turn to the wanted angle with Mathf.DeltaAngle, and sets a point along it. It works backwards from the wanted angle, subtracting the part of the turn still left. At full weight that part is zero and the bone gets exactly the number it gets today, with no rounding from the degree conversion. At zero weight the helper leaves the bone alone.

For the wolf, the walk cycle has to be applied first and the sitting pose laid over it. All four legs receive a sitting angle on the same axis the walk uses, so at full weight no swing survives. In between, a wolf told to sit while trotting folds its legs from wherever the swing has them. Offsets only need scaling: the baby factor in frame is multiplied by petSit, and the adult's upper_body offset is scaled by petSit directly.

The feline pose cannot copy that order unchanged, because a sitting baby never sets leg angles. Its legs keep whatever the source model gives them, so a walk cycle applied at full strength would leave them swinging under a seated kitten. The standing part therefore gets the weight one minus petSit and fades out. It is skipped entirely once the pet is seated, which leaves the baby's tail2 angle alone too, as the present branch does.

The baby also turns its body and tail1 by adding to their rotation instead of setting it. Those additions are simply scaled, like the offsets. Adults use the same helper as the wolf for body, tail and legs. The return when petSit is zero keeps a standing cat out of the sitting code altogether, so today's standing result is preserved.

Take a motionless adult wolf whose legs are at zero, told to sit at age 100, with the next frame at 100.5. Under the present lines that frame already has the hind legs at 4.712389 and the body lowered by the full 4 units. With the blend, petSit is 0.1, the hind legs are at minus 9 degrees and the body offset is 0.4. At age 102.5 the values are 0.5, minus 45 degrees and 2, and from age 105 they are exactly today's.

A sitting baby cat told to stand gives the opposite case. Today its body offset of 1.25 vanishes at once. After two ticks petSit is 0.6, so the offset is 0.75, the body keeps 0.6 of its 0.43633232 turn, and the walk cycle has a weight of 0.4. If the owner orders it to sit again at that moment, it needs three ticks less time than I might fear: only the missing 0.4, which is two ticks.

I considered computing both complete poses and mixing the bones afterwards. That would leave the pose numbers untouched, but it means resetting the source bones and posing twice during every change, and it would still need the shortest-turn rule. Weighting each value where it is set keeps a single pass. The methods also keep their signatures, since they can read petSit from the pose object. Collars and wolf armour copy the posed source bones after the commit, so they should follow without work of their own.

Tests should pin both ends first: with petSit at 0 and at 1, every bone of adult and baby wolves and cats matches the current pose. Next come a first frame with petSitting already set, which must be fully seated, a reversal halfway, and a long gap in age that finishes the change. One more should check that a wolf's hind leg halfway down is near minus 45 degrees and not 135, because that mistake would pass every test of the end poses.

@@ -5,7 +5,8 @@
  * source-pose cycle: BeginSourcePose, per-species posing, CommitSourcePose, and then overlay
  * layers copy the posed source bones. Companion overlays and their renderer lists are built once
  * per pose object and guarded by companionReady. Elemental mobs rewrite bone transforms from each
- * bone's stored rest position and rotation, so nothing carries over between frames.
+ * bone's stored rest position and rotation, so nothing carries over between frames. Companions do
+ * carry one pose value over: petSit, which eases wolves, cats and ocelots in and out of sitting.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,36 @@
 		return Mathf.Sin(progress * Mathf.PI) * Mathf.Sin(progress * Mathf.PI * 11f) * 0.15f * Mathf.PI;
 	}
 
+	// Ticks a pet takes to get from standing to sitting or back.
+	const float PetSitTicks = 5f;
+	// 0 is standing and 1 is sitting; negative means that no frame has been posed yet.
+	float petSit = -1f;
+	float petSitAge;
+
+	/// <summary>
+	/// Moves petSit towards the ordered pose by the ticks passed since the last posed frame. The
+	/// first frame takes the ordered pose at once, so a pet that appears sitting is already seated.
+	/// </summary>
+	void AdvancePetSit(bool sitting, float age)
+	{
+		float target = sitting ? 1f : 0f;
+		petSit = petSit < 0f ? target :
+			Mathf.MoveTowards(petSit, target, Mathf.Max(0f, age - petSitAge) / PetSitTicks);
+		petSitAge = age;
+	}
+
+	/// <summary>
+	/// Turns a source bone from its current angle towards the given one, in radians, by the shorter
+	/// way round: 0 to 4.712389 goes through -45°, not 135°. Weight 1 sets the angle exactly.
+	/// </summary>
+	void PoseTowards(string name, int axis, float angle, float weight)
+	{
+		SourceBone bone;
+		if (weight <= 0f || !sourceBones.TryGetValue(name, out bone)) return;
+		float turn = Mathf.DeltaAngle(bone.rotation[axis] * Mathf.Rad2Deg, angle * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+		SourcePoseAngle(name, axis, angle - turn * (1f - weight));
+	}
+
 	void WolfPose(MinecraftEntityWorld.Actor actor, float alpha, float walk, float amount)
 	{
 		// Babies use half-size offsets for every sitting position below.
@@ -328,38 +359,37 @@
 		// An angry wolf's tail stops wagging sideways; otherwise it swings with the walk cycle
 		// scaled by speed.
 		SourcePoseAngle("tail", 1, angry ? 0f : Mathf.Cos(limb) * 1.4f * amount);
-		if (actor.petSitting)
-		{
-			SourcePoseOffset("body", new Vector3(0f, 4f, -2f) * frame);
-			SourcePoseAngle("body", 0, actor.IsBaby ? -0.7853982f : 0.7853982f);
-			SourcePoseOffset("tail", new Vector3(0f, 9f, -2f) * frame);
+		float tailCycle = Mathf.Cos(limb) * 1.4f * amount;
+		float frontCycle = Mathf.Cos(limb + Mathf.PI) * 1.4f * amount;
+		// Diagonal legs move together: the right hind and left front share one phase, and the
+		// other pair runs half a cycle behind.
+		SourcePoseAngle("right_hind_leg", 0, tailCycle);
+		SourcePoseAngle("left_front_leg", 0, tailCycle);
+		SourcePoseAngle("left_hind_leg", 0, frontCycle);
+		SourcePoseAngle("right_front_leg", 0, frontCycle);
+		// Sitting is laid over the walk cycle and replaces it completely once petSit reaches 1.
+		if (petSit > 0f)
+		{
+			float seat = frame * petSit;
+			SourcePoseOffset("body", new Vector3(0f, 4f, -2f) * seat);
+			PoseTowards("body", 0, actor.IsBaby ? -0.7853982f : 0.7853982f, petSit);
+			SourcePoseOffset("tail", new Vector3(0f, 9f, -2f) * seat);
 			foreach (string hind in CompanionHind)
 			{
-				SourcePoseOffset(hind, new Vector3(0f, 6.7f, -5f) * frame);
-				SourcePoseAngle(hind, 0, 4.712389f);
+				SourcePoseOffset(hind, new Vector3(0f, 6.7f, -5f) * seat);
+				PoseTowards(hind, 0, 4.712389f, petSit);
 			}
 			foreach (string front in CompanionFront)
 			{
-				SourcePoseOffset(front, new Vector3(front == "right_front_leg" ? 0.01f : -0.01f, 1f, 0f) * frame);
-				SourcePoseAngle(front, 0, 5.811947f);
+				SourcePoseOffset(front, new Vector3(front == "right_front_leg" ? 0.01f : -0.01f, 1f, 0f) * seat);
+				PoseTowards(front, 0, 5.811947f, petSit);
 			}
 			if (!actor.IsBaby)
 			{
-				SourcePoseOffset("upper_body", new Vector3(0f, 2f, 0f));
-				SourcePoseAngle("upper_body", 0, 1.2566371f);
-				SourcePoseAngle("upper_body", 1, 0f);
-			}
-		}
-		else
-		{
-			float tailCycle = Mathf.Cos(limb) * 1.4f * amount;
-			float frontCycle = Mathf.Cos(limb + Mathf.PI) * 1.4f * amount;
-			// Diagonal legs move together: the right hind and left front share one phase, and the
-			// other pair runs half a cycle behind.
-			SourcePoseAngle("right_hind_leg", 0, tailCycle);
-			SourcePoseAngle("left_front_leg", 0, tailCycle);
-			SourcePoseAngle("left_hind_leg", 0, frontCycle);
-			SourcePoseAngle("right_front_leg", 0, frontCycle);
+				SourcePoseOffset("upper_body", new Vector3(0f, 2f, 0f) * petSit);
+				PoseTowards("upper_body", 0, 1.2566371f, petSit);
+				PoseTowards("upper_body", 1, 0f, petSit);
+			}
 		}
 		float shake = Mathf.Lerp(actor.wolfShakeOld, actor.wolfShake, alpha);
 		float beg = Mathf.Lerp(actor.wolfBegOld, actor.wolfBeg, alpha) * 0.15f * Mathf.PI;
@@ -379,7 +409,8 @@
 	}
 
 	/// <summary>
-	/// Poses a cat or ocelot, whether crouching, sprinting, walking or sitting. It requires the
+	/// Poses a cat or ocelot, whether crouching, sprinting, walking or sitting, and mixes standing
+	/// with sitting while petSit is between 0 and 1. It requires the
 	/// source model to have body, tail1 and tail2 bones, because those are indexed directly.
 	/// </summary>
 	void FelinePose(MinecraftEntityWorld.Actor actor, float walk, float amount)
@@ -403,50 +434,54 @@
 			SourcePoseAngle("tail1", 0, Mathf.PI / 2f);
 			SourcePoseAngle("tail2", 0, Mathf.PI / 2f);
 		}
-		if (!actor.petSitting)
-		{
-			if (!actor.IsBaby) SourcePoseAngle("body", 0, Mathf.PI / 2f);
+		// The standing pose fades out as petSit grows, because a sitting baby sets no leg angles
+		// that would cover a leftover walk cycle.
+		float stand = 1f - petSit;
+		if (stand > 0f)
+		{
+			if (!actor.IsBaby) PoseTowards("body", 0, Mathf.PI / 2f, stand);
 			float cycle = walk * 0.6662f;
-			SourcePoseAngle("left_hind_leg", 0, Mathf.Cos(cycle) * amount);
+			PoseTowards("left_hind_leg", 0, Mathf.Cos(cycle) * amount, stand);
 			// When sprinting, the right hind leg trails the left by 0.3 rad instead of half a
 			// cycle, and the front legs are paired the same way.
-			SourcePoseAngle("right_hind_leg", 0, Mathf.Cos(cycle + (actor.catSprinting ? 0.3f : Mathf.PI)) * amount);
-			SourcePoseAngle("left_front_leg", 0, Mathf.Cos(cycle + Mathf.PI + (actor.catSprinting ? 0.3f : 0f)) * amount);
-			SourcePoseAngle("right_front_leg", 0, Mathf.Cos(cycle + (actor.catSprinting ? Mathf.PI : 0f)) * amount);
+			PoseTowards("right_hind_leg", 0, Mathf.Cos(cycle + (actor.catSprinting ? 0.3f : Mathf.PI)) * amount, stand);
+			PoseTowards("left_front_leg", 0, Mathf.Cos(cycle + Mathf.PI + (actor.catSprinting ? 0.3f : 0f)) * amount, stand);
+			PoseTowards("right_front_leg", 0, Mathf.Cos(cycle + (actor.catSprinting ? Mathf.PI : 0f)) * amount, stand);
 			// The tail tip's swing amplitude depends on the gait: smallest when sprinting, then
 			// crouching, largest otherwise.
-			SourcePoseAngle("tail2", 0, 1.7278761f + (actor.catSprinting ? 0.31415927f : actor.catCrouching ? 0.47123894f : 0.7853982f) * Mathf.Cos(walk) * amount);
-		}
-		else if (actor.IsBaby)
+			PoseTowards("tail2", 0, 1.7278761f + (actor.catSprinting ? 0.31415927f : actor.catCrouching ? 0.47123894f : 0.7853982f) * Mathf.Cos(walk) * amount, stand);
+		}
+		if (petSit <= 0f) return;
+		if (actor.IsBaby)
 		{
 			// A sitting baby's body and tail rotations are changed in place, adding to the posed
 			// rotation rather than setting it.
-			sourceBones["body"].rotation.x -= 0.43633232f;
-			SourcePoseOffset("body", new Vector3(0f, 1.25f, 0f));
-			SourcePoseOffset("head", new Vector3(0f, 0f, 0.75f));
-			sourceBones["tail1"].rotation.x += 0.5454154f;
-			SourcePoseOffset("tail1", new Vector3(0f, 4f, -0.9f));
-			SourcePoseOffset("left_hind_leg", new Vector3(0f, 0f, -0.9f));
-			SourcePoseOffset("right_hind_leg", new Vector3(0f, 0f, -0.9f));
+			sourceBones["body"].rotation.x -= 0.43633232f * petSit;
+			SourcePoseOffset("body", new Vector3(0f, 1.25f, 0f) * petSit);
+			SourcePoseOffset("head", new Vector3(0f, 0f, 0.75f) * petSit);
+			sourceBones["tail1"].rotation.x += 0.5454154f * petSit;
+			SourcePoseOffset("tail1", new Vector3(0f, 4f, -0.9f) * petSit);
+			SourcePoseOffset("left_hind_leg", new Vector3(0f, 0f, -0.9f) * petSit);
+			SourcePoseOffset("right_hind_leg", new Vector3(0f, 0f, -0.9f) * petSit);
 		}
 		else
 		{
-			SourcePoseAngle("body", 0, Mathf.PI / 4f);
-			SourcePoseOffset("body", new Vector3(0f, -4f, 5f));
-			SourcePoseOffset("head", new Vector3(0f, -3.3f, 1f));
-			SourcePoseOffset("tail1", new Vector3(0f, 8f, -2f));
-			SourcePoseOffset("tail2", new Vector3(0f, 2f, -0.8f));
-			SourcePoseAngle("tail1", 0, 1.7278761f);
-			SourcePoseAngle("tail2", 0, 2.670354f);
+			PoseTowards("body", 0, Mathf.PI / 4f, petSit);
+			SourcePoseOffset("body", new Vector3(0f, -4f, 5f) * petSit);
+			SourcePoseOffset("head", new Vector3(0f, -3.3f, 1f) * petSit);
+			SourcePoseOffset("tail1", new Vector3(0f, 8f, -2f) * petSit);
+			SourcePoseOffset("tail2", new Vector3(0f, 2f, -0.8f) * petSit);
+			PoseTowards("tail1", 0, 1.7278761f, petSit);
+			PoseTowards("tail2", 0, 2.670354f, petSit);
 			foreach (string front in CompanionFront)
 			{
-				SourcePoseAngle(front, 0, -0.15707964f);
-				SourcePoseOffset(front, new Vector3(0f, 2f, -2f));
+				PoseTowards(front, 0, -0.15707964f, petSit);
+				SourcePoseOffset(front, new Vector3(0f, 2f, -2f) * petSit);
 			}
 			foreach (string hind in CompanionHind)
 			{
-				SourcePoseAngle(hind, 0, -Mathf.PI / 2f);
-				SourcePoseOffset(hind, new Vector3(0f, 3f, -4f));
+				PoseTowards(hind, 0, -Mathf.PI / 2f, petSit);
+				SourcePoseOffset(hind, new Vector3(0f, 3f, -4f) * petSit);
 			}
 		}
 	}
@@ -495,6 +530,7 @@
 			SourcePoseAngle("head", 1, -Mathf.LerpAngle(actor.headYawOld, actor.headYaw, partial) * Mathf.Deg2Rad);
 			if (!hog) SourcePoseAngle("head", 0, 0f);
 		}
+		AdvancePetSit(actor.petSitting, age);
 		if (id == "wolf") WolfPose(actor, partial, walk, amount);
 		else if (id == "cat" || id == "ocelot") FelinePose(actor, walk, amount);
 		else if (id == "rabbit")
